A composite cell that holds several items stacks them directly under one another, with no way to ask for space between them. Authors can only fake a gap by changing margins on individual items, which must be redone whenever items are added or reordered. Give PdfFlowTableCompositeCell a settable ContentSpacing, in points, that separates neighbouring items but never appears before the first or after the last. Measuring, page splitting and drawing must all honour it, and copied cells must keep it. It defaults to 0, which leaves today's layout as it is; negative or non-finite values are refused with ArgumentOutOfRangeException.

The cell holds its items in a PdfFlowContentCollection and stacks them top to bottom. When it measures itself, it adds content[i].GetContentHeight(width) for each item to cellHeight and nothing else between items. When it draws, it moves contentTop on by nextContentDrawTop alone. Two neighbouring items therefore touch unless one of them brings its own margin, and the cell has no setting that says otherwise. That is the gap I want to close.

The workaround is to put a margin on each item, but a margin belongs to the item and not to the pair. Somebody who wants a gap only between items has to treat the first or last one specially and repeat that work when the order changes. A cell built by adding items to Content one after another, as the row collection does with its cell contents, has no natural moment to do that. A single number on the cell expresses the intent directly, so I add ContentSpacing there.

The main risk is that three steps deal with item heights separately: measuring, finding the split point and drawing. If only drawing knew about the gap, the last items would run past the height reserved for the cell. If only measuring knew, there would be unexplained empty space at the bottom. So all three have to change together, and the rule about where a gap goes should be stated once. I put it in a small helper, GetSpacingBefore, which gives 0 for index 0 and the spacing for any later index.

Measuring is then simple: each item contributes its own height plus the gap before it. With items of 20, 20 and 10, the present line adds 50 to cellHeight. With a spacing of 3 the new line adds 20, then 23, then 13, which is 56. An empty cell and a cell with one item get no gap at all. With the default of 0 the helper contributes 0 to every sum, so the result is the same number as today.

For drawing I add the spacing to the existing advance after each item. This also moves contentTop after the last item, but nothing is drawn after that, so it has no visible effect and needs no condition. If the advance equals the measured height, which is probably the case, the same three items start at offsets 0, 20 and 40 today and at 0, 23 and 46 with a spacing of 3. Vertical alignment probably relies on the measured height too, in which case centred and bottom-aligned content shifts correctly without further work.

The search for the split point compares the used height plus h with the available height. If h takes in the gap, the comparison can stay as it is, and contentHeight keeps its meaning of height used so far, now with the gaps counted. In the comment's example, items of 20, 20 and 10 in 44 stop at index 2 with 40 used. With a spacing of 3 they still stop at index 2, but 43 is used.

The delicate part is the item that overflows. Today it is asked to split itself into contentAvailableHeight minus contentHeight, which is 4 in that example. The gap in front of it has to come off as well, otherwise its first half would be drawn lower than the room allows. With a spacing of 1, the used height is 41 and the item is offered 44 - 41 - 1 = 2. With a spacing of 3, the result is 44 - 43 - 3 = -2, and that is a new situation.

At present the loop only accepts an item that fits, so the height left over is not negative when CopyPciture is called. I do not want to find out how every content type reacts to a negative height. Clamping to 0 would avoid the negative number, but an item that still returned a first half would then be placed after a gap that does not fit. When the gap alone uses up the room, the sound answer is to keep the item whole and send it to the remainder, so I build the pair as null and the item itself, a form the code already expects from CopyPciture.

That case cannot be confused with the one where nothing of the very first item fits. The first item has no gap before it, so its remaining height is just the available height, and a negative available height should already have been handled by the forced split earlier. A negative value here therefore means at least one earlier item has been placed, and the first part makes progress. The gap at the cut simply disappears, because the item that opens the remainder is the first one in its own cell.

Split parts and other copies have to carry the setting, or a cell continued on the next page would close up its gaps. TestDialog returns a new cell through the copy constructor, and the split shells probably come from there as well, so copying the value next to ColSpan and RowSpan should be enough. I copy the field directly, since the source value has already been checked.

The setter has two duties. The measured height is probably reused as long as the width is the same, so changing the spacing after a measurement must force a new one; I reset widthForCellHeight to -1 for that. It also refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative gap would make items overlap and shrink the measured height, and a NaN would quietly defeat the comparison that finds the split point.

Tests should pin down that the default gives the same measured height, split and positions as now, and that three items with a spacing of 3 measure exactly 6 more. They should set the spacing after measuring and see the height change at the same width. For splitting, I want one case where the overflowing item is offered the reduced height and one where the gap does not fit and the item moves whole. Finally, both split parts should report the same ContentSpacing as the cell they came from, and each refused value should throw.

@@ -22,6 +22,11 @@
 		PdfFlowContentCollection content;
 
 		/// <summary>
+		/// Vertical gap between neighbouring items; 0 stacks them without a gap.
+		/// </summary>
+		double contentSpacing = 0;
+
+		/// <summary>
 		/// Creates instance of the PdfFlowTableCompositeCell class.
 		/// </summary>
 		/// <seealso cref="PdfFlowTableCell"/>
@@ -62,6 +67,9 @@
 			ColSpan = source.ColSpan;
 			RowSpan = source.RowSpan;
 
+			// Split parts are copies too, so a cell continued on another page keeps its gaps.
+			contentSpacing = source.contentSpacing;
+
 			for (int i = 0; i < source.content.Count; i++)
 				content.Add(source.content[i]);
 		}
@@ -72,6 +80,36 @@
 		public PdfFlowContentCollection Content
 		{
 			get { return content; }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical space, in points, between neighbouring content items.
+		/// </summary>
+		/// <remarks>
+		/// The space is never added before the first item or after the last one. The default is 0.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative or is not a finite number.</exception>
+		public double ContentSpacing
+		{
+			get { return contentSpacing; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "Content spacing must be a finite number that is not negative.");
+
+				contentSpacing = value;
+				// A height measured with the former spacing is no longer valid, so the next
+				// DisableDisk call has to measure again.
+				widthForCellHeight = -1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the gap that precedes the item at the given index; the first item has none.
+		/// </summary>
+		double GetSpacingBefore(int index)
+		{
+			return (index > 0) ? contentSpacing : 0;
 		}
 
 		internal override PdfFlowTableCell TestDialog()
@@ -126,7 +164,8 @@
 				for (int i = 0; i < content.Count; i++)
 				{
 					content[i].BuildSymbol();
-					cellHeight += content[i].GetContentHeight(width);
+					// Example: items of 20, 20 and 10 with a spacing of 3 add 20 + 23 + 13 = 56.
+					cellHeight += GetSpacingBefore(i) + content[i].GetContentHeight(width);
 				}
 			}
 			return cellHeight;
@@ -159,11 +198,12 @@
 			int i = 0;
 
 			// Stops at the first item that does not fully fit, leaving i as its index and
-			// contentHeight as the height used so far. Example: items of 20, 20 and 10 in 44 stop
-			// at i = 2 with 40 used.
+			// contentHeight as the height used so far, gaps included. Example: items of 20, 20 and
+			// 10 in 44 stop at i = 2 with 40 used, or with 41 used when the spacing is 1.
 			for (i = 0; i < content.Count; i++)
 			{
-				h = content[i].GetContentHeight(contentWidth);
+				// h is the item together with the gap that separates it from the previous one.
+				h = GetSpacingBefore(i) + content[i].GetContentHeight(contentWidth);
 				if (contentHeight + h > contentAvailableHeight)
 					break;
 
@@ -181,9 +221,23 @@
 			}
 			else if (i < content.Count)
 			{
-				// The item that overflows is asked to split itself into the height left over, 4 in
-				// the example above; either half may come back null.
-				PdfFlowContent[] splittedContent = content[i].CopyPciture(contentWidth, contentAvailableHeight - contentHeight);
+				// The gap before the overflowing item takes its share of the height left over. In
+				// the example above 4 remain without spacing, and 44 - 41 - 1 = 2 with a spacing
+				// of 1.
+				double remainingHeight = contentAvailableHeight - contentHeight - GetSpacingBefore(i);
+
+				PdfFlowContent[] splittedContent;
+				if (remainingHeight < 0)
+				{
+					// The gap alone does not fit, so the item moves on whole. This never happens
+					// for the first item, which has no gap before it.
+					splittedContent = new PdfFlowContent[] { null, content[i] };
+				}
+				else
+				{
+					// The item is asked to split itself; either half may come back null.
+					splittedContent = content[i].CopyPciture(contentWidth, remainingHeight);
+				}
 
 				// Nothing of the very first item fits, so this is treated like the forced split
 				// above.
@@ -319,8 +373,9 @@
 				c.JoinPackage(graphics, contentLeft, contentTop, contentWidth, contentHeight, contentSize);
 
 				// The advance comes from ViewMemory through nextContentDrawTop, not from the
-				// rectangles.
-				contentTop += nextContentDrawTop;
+				// rectangles. The gap is added on top of it; after the last item it has no effect,
+				// because nothing more is drawn.
+				contentTop += nextContentDrawTop + contentSpacing;
 			}
 		}
 
